Configuring the INTERFACE_SETTING entity does more work than it needs to. Nine of the twelve mapped properties are looked up twice while the model is built, once for their requiredness or for nothing at all, and again for their column name. This adds avoidable work to the first use of the context, and it splits what is known about a column across two distant places. Each property should be resolved once during configuration, with everything set on it readable in one spot. The resulting model must stay exactly the same: table, key, column names, required flags and conventions.

Configure walks over the properties twice. The first pass calls builder.Property for INTERFACE_ID, INTERFACE_NAME and the two print flags to mark them required, then calls it for INTERFACE_URL, INTERFACE_SETTING, INTERFACE_REQUEST, CREATED_BY and UPDATED_BY without setting anything. The second pass, under the table mapping, calls it again for all twelve properties to give each one its column name. That makes twenty-one Property calls for twelve properties, and nine of them only fetch a builder that an earlier line already had in hand.

None of those calls is free. The compiler turns every lambda such as t => t.INTERFACE_NAME into code that allocates an expression tree, and EF Core then has to extract the member from it and find the matching property in the model. This is not a per-query path: EF Core normally caches the finished model, so the cost falls on the first use of the context. Configure is the only executable code here, so model building is the one place where this class can save time. The gain per entity is small and I do not want to oversell it, but the repeated work buys nothing.

The fix is to hang HasColumnName on the first Property call and drop the second pass. IsRequired returns the same typed property builder, so the column name chains straight after it. The five bare calls, which today have no effect beyond naming the property, become the calls that set the column name. CREATED_DATE, UPDATED_DATE and INTERFACE_PRINT_REQUEST are configured only in the second pass, so they move up beside the others, with the two dates next to their matching user columns. That leaves twelve Property calls, and ToTable stands alone at the end.

I considered two other routes. Since every column name equals its property name, the HasColumnName calls could perhaps go altogether and leave naming to convention. That would save more, but the explicit names protect the mapping from any naming convention applied elsewhere in the model, and losing that could change the schema. Looping over property names as strings would be shorter, but it gives up compile-time checking of the members and still needs a lookup for each one. Keeping the lambdas and chaining on them retains all the explicit settings.

Take INTERFACE_NAME. Under the present lines one call marks it required and a later call names its column INTERFACE_NAME; under the new lines a single chain does both, and the property ends up required with the column INTERFACE_NAME. For CREATED_DATE there is one call that sets the column name CREATED_DATE before and after, so nullability still follows its CLR type. INTERFACE_URL goes from two calls to one, again with only the column name set explicitly. Both settings are independent, so applying them back to back cannot make one override the other.

Two comments need care. The one above the bare calls says they set no facet, which stops being true once they carry a column name, so it has to say that only the name is set there. The one about the three properties configured only in the lower block loses its meaning along with that block and goes. The heading above ToTable should mention just the table. I also want the summary at the top to state that each property has one chain, so that the next column added does not bring the second pass back.

A test should build the model and pin the outcome rather than the number of calls. It would check that the table is INTERFACE_SETTING, that the key is INTERFACE_ID, that all twelve properties map to columns of the same name, and that INTERFACE_NAME and both print flags are not nullable. It should also compare the nullability of the remaining columns with what the present mapping gives, the three that move included. Generating a migration against an existing snapshot should likewise produce no operations for this table.

@@ -2,7 +2,8 @@
  * Maps the interface_setting entity onto the INTERFACE_SETTING table for EF Core. Configure
  * receives the entity's builder and sets INTERFACE_ID as the key. It marks the name and both print
  * flags as required and gives every mapped property an explicit column name equal to its property
- * name.
+ * name. Each property is configured in one Property chain, so that building the model does not
+ * resolve it a second time just to name its column.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
@@ -18,48 +19,37 @@
 
             // Properties
             builder.Property(t => t.INTERFACE_ID)
-                .IsRequired();
+                .IsRequired()
+                .HasColumnName("INTERFACE_ID");
 
 
             // Required makes the column NOT NULL when the schema is built from this model; for a
             // non-nullable value type this is already implied.
             builder.Property(t => t.INTERFACE_NAME)
-                .IsRequired();
+                .IsRequired()
+                .HasColumnName("INTERFACE_NAME");
 
             builder.Property(t => t.IS_SUPPORT_PRINT)
-                .IsRequired();
+                .IsRequired()
+                .HasColumnName("IS_SUPPORT_PRINT");
 
             builder.Property(t => t.IS_AUTO_PRINT)
-                .IsRequired();
+                .IsRequired()
+                .HasColumnName("IS_AUTO_PRINT");
 
-            // These calls set no facet, so nullability and column type for these properties follow
+            // Only the column name is set here, so nullability and column type for these properties follow
             // convention from each property's CLR type.
-            builder.Property(t => t.INTERFACE_URL);
-
-            builder.Property(t => t.INTERFACE_SETTING);
-
-            builder.Property(t => t.INTERFACE_REQUEST);
-
-            builder.Property(t => t.CREATED_BY);
-
-            builder.Property(t => t.UPDATED_BY);
-
-            // Table & Column Mappings
-            builder.ToTable("INTERFACE_SETTING");
-            builder.Property(t => t.INTERFACE_ID).HasColumnName("INTERFACE_ID");
-            builder.Property(t => t.INTERFACE_NAME).HasColumnName("INTERFACE_NAME");
-            builder.Property(t => t.IS_SUPPORT_PRINT).HasColumnName("IS_SUPPORT_PRINT");
-            builder.Property(t => t.IS_AUTO_PRINT).HasColumnName("IS_AUTO_PRINT");
             builder.Property(t => t.INTERFACE_URL).HasColumnName("INTERFACE_URL");
             builder.Property(t => t.INTERFACE_SETTING).HasColumnName("INTERFACE_SETTING");
             builder.Property(t => t.INTERFACE_REQUEST).HasColumnName("INTERFACE_REQUEST");
             builder.Property(t => t.CREATED_BY).HasColumnName("CREATED_BY");
-            // CREATED_DATE, UPDATED_DATE and INTERFACE_PRINT_REQUEST are configured only in this
-            // block, so only their column names are set here.
             builder.Property(t => t.CREATED_DATE).HasColumnName("CREATED_DATE");
             builder.Property(t => t.UPDATED_BY).HasColumnName("UPDATED_BY");
             builder.Property(t => t.UPDATED_DATE).HasColumnName("UPDATED_DATE");
             builder.Property(t => t.INTERFACE_PRINT_REQUEST).HasColumnName("INTERFACE_PRINT_REQUEST");
+
+            // Table Mapping
+            builder.ToTable("INTERFACE_SETTING");
         }
     }
 }
